The remove, move and flip base buttons of the context menu are each set up by their own copy of the same rule: what to show when the provider gives no config, when it hides the button, and when it supplies an enabled flag, tooltip and disabled-click handler. The copies differ only in label, icon and click handler, so any change to the rule has to be made three times and can easily drift. Have the rule stated once for all three buttons. Slot order, labels, icons, tooltips, enabled state and click behaviour must stay exactly as they are.

The base buttons are set up by three consecutive if/else blocks, one each for removeButton, moveButton and flipButton. Every block makes the same three-way decision. A null config gives an enabled button with an empty tooltip. A config with Hide set gives new ContextMenuButtonConfig(true). Anything else gives a button that takes Enabled, the localized ToolTip and ClickWhileDisabledDelegate from the provider's config. Only three values really vary between the blocks: the label key, the icon name and the click handler.

The cost is that the rule is hard to see and easy to break. Each label and icon is written twice, once in the provider branch and once in the fallback branch, so renaming an icon in one branch only would make the button look different depending on whether a provider config exists. A new property on the base config would have to be threaded through three near-identical constructor calls. Nothing is wrong in the result today; the weakness is that six full constructor calls have to be kept in step by hand.

I want one private method, CreateBaseButtonConfig, that takes the possibly null base config plus the label, icon and handler, and returns the finished ContextMenuButtonConfig. Each block then becomes a single addButtonToContextMenu call. What distinguishes the buttons stays at the call site, and what they share lives in one place. The three calls keep the order remove, move, flip, which matters because I know the placement tests click slots by index and check that the first slot's button is disabled in one case.

I considered looping over a small table of type, label, icon and handler, which would also fold in the lookup of the three configs. That is a bigger rearrangement for only three entries, and it would hide the slot order inside data. Three explicit calls read top to bottom in the order the player sees them, so I leave the lookup as it is and only collapse the part that turns a config into a button.

Another tempting step is to merge the null case into the normal one, with a default for the enabled flag, the tooltip and the disabled-click handler. I avoid that. The present fallback omits the clickWhileDisabledDelegate argument entirely, and passing an explicit null could in principle bind to a different constructor if there are several. It would also need care not to send a missing tooltip through _loca.GetString. Keeping two separate constructor calls inside the method preserves the argument shapes that exist now.

The handler parameter needs a little thought. OnRemoveClicked, OnMoveClicked and OnFlipClicked are passed today as method groups, so the compiler converts them to whatever delegate type the constructor declares. A method parameter must name a type, and Action<ContextMenuButton> fits all three handlers, since each is void and takes a ContextMenuButton. The constructor may well declare a delegate type of its own, though, and an Action value does not convert to that implicitly. Passing onClicked.Invoke keeps it a method group, which converts in either case. That looks unusual enough to deserve a short comment.

Take a provider that supplies no remove config, so removeButton is null. Under the present lines the else branch builds a config with "tt_context_menu_encobject_inventory", "zurückinskartenlager_n", OnRemoveClicked, true and String.Empty. Under the new lines the null check returns a config with those same five values, the handler being reached through Invoke. GetString is not called on either path.

Now take a move config with Hide false, Enabled false and a ToolTip key of "tt_locked". Today that gives the label "tt_context_menu_encobject_move", the icon "verschieben_n", a disabled button, the localized text for "tt_locked" and the provider's disabled-click handler. The new method reaches its last branch and passes the same values. If Hide is true instead, both versions produce new ContextMenuButtonConfig(true) and never read the tooltip. That config still goes to addButtonToContextMenu, so a hidden button keeps being handed over in its place in the sequence rather than being skipped.

The null check has to come before Hide is read, because a missing config is a normal input here and not an error. The method never returns null, so addButtonToContextMenu receives a real config three times, as now. The localization call still happens while the menu is being filled, once per visible button that has a provider config, and in the same order. No signature that a subclass or caller could depend on changes, since the only new member is private.

A test should pin the three outcomes for each of the three buttons: no config, hidden, and a disabled config with a tooltip and a disabled-click handler. It should check label, icon and enabled state by slot index, so that a swapped argument or a changed order shows up. It is also worth clicking each button once, because the handler now passes through one extra delegate, and confirming that remove, move and flip each still trigger their own action.

@@ -205,54 +205,14 @@
                             ContextMenuBaseButtonConfig.BaseButtonType.Flip);
             }
 
-            if (removeButton != null) {
-                addButtonToContextMenu(removeButton.Hide
-                    ? new ContextMenuButtonConfig(true)
-                    : new ContextMenuButtonConfig("tt_context_menu_encobject_inventory",
-                        "zurückinskartenlager_n",
-                        OnRemoveClicked,
-                        removeButton.Enabled,
-                        _loca.GetString(removeButton.ToolTip), clickWhileDisabledDelegate:removeButton.ClickWhileDisabledDelegate));
-            } else {
-                addButtonToContextMenu(new ContextMenuButtonConfig("tt_context_menu_encobject_inventory",
-                    "zurückinskartenlager_n",
-                    OnRemoveClicked,
-                    true,
-                    String.Empty));
-            }
-
-            if (moveButton != null) {
-                addButtonToContextMenu(moveButton.Hide
-                    ? new ContextMenuButtonConfig(true)
-                    : new ContextMenuButtonConfig("tt_context_menu_encobject_move",
-                        "verschieben_n",
-                        OnMoveClicked,
-                        moveButton.Enabled,
-                        _loca.GetString(moveButton.ToolTip), clickWhileDisabledDelegate:moveButton.ClickWhileDisabledDelegate));
-            } else {
-                addButtonToContextMenu(new ContextMenuButtonConfig("tt_context_menu_encobject_move",
-                    "verschieben_n",
-                    OnMoveClicked,
-                    true,
-                    String.Empty));
-            }
-
-            if (flipButton != null) {
-                addButtonToContextMenu(flipButton.Hide
-                    ? new ContextMenuButtonConfig(true)
-                    : new ContextMenuButtonConfig("tt_context_menu_encobject_flip",
-                        "spiegel_n",
-                        OnFlipClicked,
-                        flipButton.Enabled,
-                        _loca.GetString(flipButton.ToolTip), clickWhileDisabledDelegate: flipButton.ClickWhileDisabledDelegate));
-
-            } else {
-                addButtonToContextMenu(new ContextMenuButtonConfig("tt_context_menu_encobject_flip",
-                    "spiegel_n",
-                    OnFlipClicked,
-                    true,
-                    String.Empty));
-            }
+            addButtonToContextMenu(CreateBaseButtonConfig(removeButton, "tt_context_menu_encobject_inventory",
+                "zurückinskartenlager_n", OnRemoveClicked));
+
+            addButtonToContextMenu(CreateBaseButtonConfig(moveButton, "tt_context_menu_encobject_move",
+                "verschieben_n", OnMoveClicked));
+
+            addButtonToContextMenu(CreateBaseButtonConfig(flipButton, "tt_context_menu_encobject_flip",
+                "spiegel_n", OnFlipClicked));
         }
 
         /// <summary>
@@ -300,6 +260,21 @@
             }
 
             RefreshBase();
+        }
+
+        private ContextMenuButtonConfig CreateBaseButtonConfig(ContextMenuBaseButtonConfig baseConfig, string label,
+            string icon, Action<ContextMenuButton> onClicked) {
+            // onClicked.Invoke is a method group, so it converts to whichever delegate type the
+            // config constructor declares.
+            if (baseConfig == null) {
+                return new ContextMenuButtonConfig(label, icon, onClicked.Invoke, true, String.Empty);
+            }
+
+            return baseConfig.Hide
+                ? new ContextMenuButtonConfig(true)
+                : new ContextMenuButtonConfig(label, icon, onClicked.Invoke, baseConfig.Enabled,
+                    _loca.GetString(baseConfig.ToolTip),
+                    clickWhileDisabledDelegate: baseConfig.ClickWhileDisabledDelegate);
         }
 
         /// <summary>
